Windows built on our common window base close when their view model asks for it, but the base offers nothing for the keyboard: a dialog that should go away on Escape has to arrange that itself. Please let a window choose, from XAML or code, to close on a plain press of Escape. It should take the same route as a close request from the view model, so overrides and the hiding of singleton windows still apply. A control that uses Escape itself keeps priority, and holding the key must not count. The choice is off unless made, so existing windows behave as today.

The class summary describes what this base gives every window: a common title, a place over the main window, closing when the view model asks for it, and hiding instead of closing for singletons. The only trigger it names is the view model's request. There is no keyboard trigger, so a window that wants Escape to close it needs a key handler of its own or a cancel button. The base is the right home for this, because it already owns the question of how its windows go away.

The behaviour has to be a choice. Several views derive from this class, among them the payments view and the credentials view, and the application also creates the base class directly for the login content and shows it with ShowDialog. If Escape closed all of them, a user could lose half-entered data in windows that ignore the key today. I therefore default the setting to false, and since none of those callers knows it, they keep their present behaviour.

I make the setting a dependency property with an ordinary wrapper, SchliesstMitEscape. A plain property would be enough for a XAML attribute or an object initializer. A dependency property can also be set by a style or bound, which is how most of Window's own options work, and it costs only a few more lines. A constructor argument would be awkward for the views, since a XAML root element cannot pass one to its base.

For the reaction itself I call OnCloseRequested and not Close. That method is virtual and documented as the place where a close request arrives, with closing as the default, so a derived window that overrides it to do something else first gets the same chance for the key. What follows is whatever closing means for that window, including the hiding that the summary promises for singletons. The key does not execute the view model's CloseCommand; if a view model does cleanup inside that command, its window should check this before opting in. The comment on OnCloseRequested names only the view model as the source, so it has to mention Escape as well.

I override OnKeyDown, not the preview variant. The preview event tunnels from the window inwards, so the window would take Escape before an open drop-down list or a cell being edited could use it. With the bubbling event the focused control goes first, and if it marks the event as handled the window stays open. I call the base method first and check Handled afterwards for the same reason.

Two details of the key matter. Auto-repeat events are ignored, because a user who holds Escape a moment too long in a stacked dialog would otherwise probably close the window underneath too. Escape combined with a modifier is also ignored, since only the plain key is meant. When the window does react, it marks the event as handled. The consequence is that in a window which opts in, a button marked as cancel probably no longer sees Escape, and neither does an ordinary KeyDown handler attached to the window itself. That is acceptable for an explicit choice, and I state the cancel button case in the property's comment.

As an example, take a window with the setting at true, and a single press of Escape while a text box that does not use the key has focus. Today this class does nothing with it and the window stays open. With the new override, Handled is false, Key is Key.Escape, IsRepeat is false and Modifiers is ModifierKeys.None, so OnCloseRequested runs once. The same press with the setting left at false fails the first condition, and the event travels on unhandled, exactly as now.

A test should pin down that the default is false and that an unset window ignores Escape. With the setting on, a derived window that counts calls to OnCloseRequested should see one for a plain press, and none for another key or for an event already marked as handled. Repeat and modifier states are harder to simulate, so I would check those by hand, together with a singleton window that is closed by the key and then shown again.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WelleNex.Extensions
 {
@@ -10,10 +11,24 @@
     /// wenn sein ViewModel (ViewModelBase) das Schließen anfordert (CloseCommand).
     /// Ein Fenster, das als Singleton (statische Eigenschaft Instance seiner Klasse) wieder gezeigt wird,
     /// wird beim Schließen nur versteckt.
+    /// Auf Wunsch (SchliesstMitEscape) schließt auch die Escape-Taste das Fenster.
     /// </summary>
     public class WellenexWindow : Window
     {
+        public static readonly DependencyProperty SchliesstMitEscapeProperty = DependencyProperty.Register(
+            "SchliesstMitEscape", typeof(bool), typeof(WellenexWindow), new PropertyMetadata(false));
+
         private ViewModelBase _viewModel;
+
+        /// <summary>
+        /// Legt fest, ob die Escape-Taste das Fenster schließt (Standard: false).
+        /// Ist die Eigenschaft gesetzt, geht das Fenster einer Schaltfläche mit IsCancel vor.
+        /// </summary>
+        public bool SchliesstMitEscape
+        {
+            get { return (bool)GetValue(SchliesstMitEscapeProperty); }
+            set { SetValue(SchliesstMitEscapeProperty, value); }
+        }
 
         public WellenexWindow()
         {
@@ -54,7 +69,29 @@
         }
 
         /// <summary>
-        /// Das ViewModel fordert das Schließen an; standardmäßig schließt sich das Fenster.
+        /// Escape schließt das Fenster, wenn SchliesstMitEscape gesetzt ist. Hat ein Steuerelement die Taste
+        /// schon verarbeitet (etwa eine offene Auswahlliste), bleibt das Fenster offen.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && IstSchliessTaste(e))
+            {
+                e.Handled = true;
+                OnCloseRequested();
+            }
+        }
+
+        private bool IstSchliessTaste(KeyEventArgs e)
+        {
+            // Eine gehaltene Taste zählt nicht: sie könnte sonst auch das Fenster darunter schließen.
+            return SchliesstMitEscape && e.Key == Key.Escape && !e.IsRepeat
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Das ViewModel oder die Escape-Taste (SchliesstMitEscape) fordert das Schließen an;
+        /// standardmäßig schließt sich das Fenster.
         /// </summary>
         protected virtual void OnCloseRequested()
         {
